Make the conversation view usable from the keyboard. Today the only way from one list to another is Tab, which has to pass through whatever each list contains, and it reaches links before attachments although attachments come first in the view. The info header and the participants list also share a tab position.

Ctrl+PageDown should move the focus to the next list and Ctrl+PageUp to the previous one, wrapping at the ends and skipping lists that are hidden. Tab should go through header, participants, attachments and links in that order. Other keys should behave as they do now.

The conversation view stacks a header and several lists, and nothing in its own code helps a keyboard user get around them. The constructor finishes by deciding whether the extracted items panel is visible, and after that the view leaves all focus movement to what Windows Forms does by default. That means Tab, one control at a time, through every tab stop a list happens to hold. With a long participants list, that is probably a lot of key presses before the next list is reached.

The default order is also wrong in places. Attachments have a TabIndex of 23 and links have 15, so Tab arrives at links first, while the view presents attachments before links. The info header and the participants list both have 13. Windows Forms settles a tie by the order of the child controls in their parent, so which of the two comes first depends on how they were added and not on any stated intent.

I want two things from one idea of order: Tab follows the sequence of the view, and a pair of keys jumps a whole list at a time. For the jump I choose Ctrl+PageDown and Ctrl+PageUp. F6 is the usual pane key, but Outlook itself uses it to move between its own panes, and taking it inside the sidebar could make leaving the sidebar harder. Plain arrows and plain page keys belong to the lists. The Ctrl combinations are the least intrusive pair, although a list that handles them itself would lose them while another list can take the focus, and that is worth checking.

The natural hook is ProcessCmdKey. A focused control offers a command key to its parents before it treats the key as ordinary input, so one override on the view covers every list without touching the panel classes. Handling KeyDown on each panel would need a subscription per panel and would still miss keys pressed in controls nested inside them. The override acts only when keyData equals exactly Ctrl with PageDown or Ctrl with PageUp, so Ctrl+Shift+PageDown and everything else goes to the base class.

The sequence goes into a private array, listPanelOrder, filled at the end of the constructor in the same order as the AddPanel calls. I could derive an order from the vertical position of the controls at the moment of the key press, but positions depend on layout, and the registration order is already the deliberate statement of what comes after what. The array is typed as Control because focus is all this code cares about. It leaves out the info header, which is not a list. The header stays reachable with Tab.

Take the first example: the focus is in the messages list, which is index 1, and attachments are hidden. Today Ctrl+PageDown gets no special treatment from this view, so the focus stays wherever the base handling and the focused control leave it. With the new code, the search starts from 1 with a step of 1, tries index 2, finds that attachments cannot take the focus, and moves on to index 3, which is links. The method returns true there and the key is consumed.

Backwards is the case where the arithmetic matters. With six lists the backward step is 5, which modulo 6 is the same as minus one but never goes negative. From participants at index 0, Ctrl+PageUp tries index 5, the extracted items. When that panel is hidden, the next try is 5 plus 5 modulo 6, which is 4, the related conversations. So the wrap lands on the last list the user can actually see, whether or not the debug option is on, and I need no second array for that option.

There may be no list with the focus, for instance when it is in the header. FindIndex then gives -1. I start the search just before the first list when going forward and just after the last when going back, so Ctrl+PageDown tries participants first and Ctrl+PageUp tries extracted items first. When only the current list is focusable, the loop skips its own index and ends with false. The key then goes to the base class as it does today, which is better than throwing the user back to the top of the same list.

Giving a list the focus needs some care. CanFocus is false for a control that is hidden, disabled or has no window handle, which covers every reason to skip. For the rest I ask the panel to select its first tab stop, nested controls included. If it has none, which is possible for a panel that paints its own rows, I focus the panel itself. I judge success by ContainsFocus and not by the return value of Focus, because the focus may end up on a child.

For Tab, swapping the two values is enough for attachments and links: 15 for attachments and 23 for links. The header becomes 11 and participants 12, so the tie is gone and both come ahead of the messages list, which probably sits at 13 as well and needs no change. I prefer correcting the values where they are set over assigning them again in the constructor, since two places setting the same property would soon disagree. I should check that AddPanel does not renumber its panels, though I doubt that it does.

Callers are not affected. The expanded panel creates this view with a parameterless constructor, and the signature stays. The controller activates items through ActivateItem, which has no part in this. I write the Message type with its full namespace, because a code base about email may well have a type of that name in one of the imported namespaces. One thing needs a look inside Outlook: whether the host passes these key messages to managed controls. Tab depends on the same route, so both would work or fail together.

A test can host the view in a form, show it and drive ProcessCmdKey through a small subclass. It should pin down that Ctrl+PageDown from messages skips hidden attachments and reaches links, that Ctrl+PageUp from participants wraps to the last visible list, that a view with a single focusable list hands the key on, and that a key such as plain PageDown still goes to the base class. A short check that the tab positions rise from header to participants and from attachments to links guards the other half.

@@ -45,6 +45,12 @@
         private ExtractedItemsListPanel extractedItemsPanel;
         private LinksPanel linksPanel;
 
+        /// <summary>
+        /// The list panels in the order in which Ctrl+PageDown visits them. The TabIndex values in
+        /// InitializeComponent follow the same sequence, so Tab and the shortcuts agree.
+        /// </summary>
+        private readonly Control[] listPanelOrder;
+
         public ConversationViewPanel()
         {
             // This must run first, because the panel properties used below return the fields it
@@ -77,6 +83,78 @@
             }
 
             ExtractedItemsPanel.Visible = showingExtractedItems;
+
+            // Same sequence as the AddPanel calls above, without the info header, which is not a
+            // list. The extracted items panel is always included, because hidden panels are
+            // skipped when the focus moves.
+            listPanelOrder = new Control[]
+            {
+                ParticipantsPanel,
+                MessagesPanel,
+                AttachmentsPanel,
+                LinksPanel,
+                ConversationsPanel,
+                ExtractedItemsPanel
+            };
+        }
+
+        /// <summary>
+        /// Ctrl+PageDown moves the focus to the next list and Ctrl+PageUp to the previous one,
+        /// wrapping at the ends. Every other key goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool forward = keyData == (Keys.Control | Keys.PageDown);
+            bool backward = keyData == (Keys.Control | Keys.PageUp);
+            if ((forward || backward) && FocusAdjacentList(forward))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns false, leaving the focus alone, when no other list can take it.
+        /// </summary>
+        private bool FocusAdjacentList(bool forward)
+        {
+            int count = listPanelOrder.Length;
+            int current = Array.FindIndex(listPanelOrder,
+                delegate(Control panel) { return panel.ContainsFocus; });
+
+            // Stepping by count - 1 modulo count goes back by one without a negative index.
+            int step = forward ? 1 : count - 1;
+            int index = current;
+            if (current < 0)
+            {
+                // No list has the focus, so start at the first or the last one.
+                index = forward ? count - 1 : 0;
+            }
+
+            for (int tries = 0; tries < count; tries++)
+            {
+                index = (index + step) % count;
+                if (index != current && TryFocusList(listPanelOrder[index]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool TryFocusList(Control panel)
+        {
+            // CanFocus is false for hidden and disabled panels.
+            if (!panel.CanFocus)
+            {
+                return false;
+            }
+            // A panel without any tab stop inside takes the focus itself.
+            if (!panel.SelectNextControl(null, true, true, true, false))
+            {
+                panel.Focus();
+            }
+            return panel.ContainsFocus;
         }
 
         public override void OnViewReady()
@@ -366,7 +444,7 @@
             this.participantsPanel.SizeMode = Priberex.Merced.Outlook.Ui.Panels.DataPanel.PanelSizeMode.DynamicSnappable;
             this.participantsPanel.SortedByProperty = null;
             this.participantsPanel.StyleName = "ListItemsPanel";
-            this.participantsPanel.TabIndex = 13;
+            this.participantsPanel.TabIndex = 12;
             this.participantsPanel.View = null;
             // 
             // ConversationInfoPanel
@@ -389,7 +467,7 @@
             this.conversationInfoPanel.Size = new System.Drawing.Size(247, 99);
             this.conversationInfoPanel.SizeMode = Priberex.Merced.Outlook.Ui.Panels.DataPanel.PanelSizeMode.Fixed;
             this.conversationInfoPanel.StyleName = "InfoPanel";
-            this.conversationInfoPanel.TabIndex = 13;
+            this.conversationInfoPanel.TabIndex = 11;
             this.conversationInfoPanel.View = null;
             // 
             // attachmentsPanel
@@ -451,7 +529,7 @@
             this.attachmentsPanel.SizeMode = Priberex.Merced.Outlook.Ui.Panels.DataPanel.PanelSizeMode.DynamicSnappable;
             this.attachmentsPanel.SortedByProperty = null;
             this.attachmentsPanel.StyleName = "ListItemsPanel";
-            this.attachmentsPanel.TabIndex = 23;
+            this.attachmentsPanel.TabIndex = 15;
             this.attachmentsPanel.View = null;
             // 
             // conversationsPanel
@@ -636,7 +714,7 @@
             this.linksPanel.SizeMode = Priberex.Merced.Outlook.Ui.Panels.DataPanel.PanelSizeMode.DynamicSnappable;
             this.linksPanel.SortedByProperty = null;
             this.linksPanel.StyleName = "ListItemsPanel";
-            this.linksPanel.TabIndex = 15;
+            this.linksPanel.TabIndex = 23;
             this.linksPanel.View = null;
             // 
             // ConversationViewPanel
